A memory binding carries logical and physical ranges, but nothing turns a raw logical reading into physical units, so each consumer must work out the scaling and the HID defaults itself. Let a binding do this conversion, giving no answer when its logical range is unusable.

MemoryBinding exposes its Lvu range values as independent nullable integers and stops there. Anyone who wants the physical value of a reading has to do the interpolation by hand and also remember the HID convention that undeclared physical extents count as 0, and that a 0 to 0 physical range means the logical range applies unchanged. CTypeMultiplier is in a similar position: it is described as a multiplier/divisor for axis scaling, yet it only holds the pair and never applies it.

I put the conversion on the binding, as ToPhysical, because all the inputs it needs are there. The ratio itself goes through a new Apply method on CTypeMultiplier, so that the multiply-then-divide rule has one home. I prefer a method to a computed property because it takes the reading as an argument, and because a method does not become an extra member if these objects are ever serialized. The positional record keeps its constructor and equality, so existing construction still works.

Take a logical range of 0 to 255 and a physical range of -100 to 100. Today a reading of 51 has no conversion at all; the new method computes 51 * 200 / 255 = 40, adds -100 and returns -60, and a reading of 255 returns 100. With both physical values null, a reading of 128 comes back as 128. If only the maximum is declared, the minimum is taken as 0.

A missing logical bound, or a minimum at or above the maximum, yields null, since there is no meaningful span and an equal pair would divide by zero. The spans are computed in double, because subtracting full-range 32-bit extents as integers would overflow. Readings outside the logical range are extrapolated rather than clamped, leaving null-state or out-of-range policy to the caller, and any unit exponent stays outside this calculation. Tests should pin both endpoints, an interior value, the undeclared and 0 to 0 physical cases, a lone physical maximum, and null for missing, equal and inverted logical bounds.

@@ -83,7 +83,11 @@
 public record OpaqueValue(string Reason) : ValueResolution;
 
 /// <summary>CType multiplier/divisor for axis scaling.</summary>
-public record CTypeMultiplier(double Multiplier, double Divisor);
+public record CTypeMultiplier(double Multiplier, double Divisor)
+{
+    /// <summary>Scales a value by Multiplier over Divisor.</summary>
+    public double Apply(double value) => value * Multiplier / Divisor;
+}
 
 /// <summary>Result of a memory table listing.</summary>
 public sealed class MemoryListResult
@@ -116,6 +120,22 @@
     public int? LvuPhyMin { get; init; }
     public int? LvuPhyMax { get; init; }
     /// <summary>
+    /// Maps a logical reading linearly onto the physical range, without clamping. An undeclared
+    /// physical bound counts as 0, and a 0 to 0 physical range means the logical one applies.
+    /// Null when the logical range is missing, empty or inverted.
+    /// </summary>
+    public double? ToPhysical(int logical)
+    {
+        if (LvuLogMin is not int logMin || LvuLogMax is not int logMax || logMin >= logMax)
+            return null;
+        int phyMin = LvuPhyMin ?? 0;
+        int phyMax = LvuPhyMax ?? 0;
+        if (phyMin == 0 && phyMax == 0)
+            return logical;
+        var scale = new CTypeMultiplier((double)phyMax - phyMin, (double)logMax - logMin);
+        return phyMin + scale.Apply((double)logical - logMin);
+    }
+    /// <summary>
     /// The usage check is a case-insensitive substring match. The two global button-index
     /// designators count as buttons even with no usage.
     /// </summary>
